Reading a time-failure reason from a data row mixes two idioms: raw casts from object for the ids, flags and timestamp, and ToString() for the name and description, where its real purpose is turning a missing value into empty text. Make the expected column types and the missing-value handling evident. Results must stay the same for properly typed rows; a non-text name or description column may now fail instead of being converted.

Load takes each value out of the row through the untyped indexer, which hands back object. The ids, flags and timestamp are then unboxed with a cast, while the name and description go through ToString(). That call looks like a plain conversion, but it matters because DBNull.ToString() happens to return an empty string. The code needs a three-line comment to explain this, which tells me the idiom hides its own intent.

DataRow already has a typed reader, the Field extension method in System.Data, so I use it for every column. Each assignment then states the type it expects next to the column name. For the two text columns, Field returns null for DBNull, and a visible fallback to string.Empty replaces the trick. I could keep ToString() and change only the casts, but that would leave the least obvious part alone and keep two ways of reading in one method. Asking for nullable value types with defaults is also possible, but it would quietly turn a missing flag into false, which is a different result and not wanted here.

Some examples show that the outcomes match. With TFR_Name set to "Traffic", the present line stores "Traffic", and so does the new one. With TFR_Descr as DBNull, ToString() gives an empty string today; Field gives null and the fallback makes it an empty string again, so the property does not become null. With TFR_Active as a boxed true, both forms give true. With TFR_Active as DBNull, the cast throws InvalidCastException, and Field<bool> throws the same exception type, though its message text can differ.

The one real difference concerns a text column that does not hold strings. A name column delivering the integer 7 becomes "7" through ToString(), whereas Field<string> throws InvalidCastException. The properties are declared as strings, so the columns are probably text already, but the result set still has to be checked for that. Numeric strictness does not move: a boxed long fails to unbox to int today, and Field<int> rejects it as well. The assignments keep their order, so the setters run in the same sequence as before.

The comment in Load has to change, since it speaks of ToString() and of casts. I also extend the summary on TFR_Changed: it says the plain DateTime cannot represent a missing value, but not what happens when the column has none, and that is worth stating at the property itself. A test should load a fully populated row and compare every property, then load one with DBNull in both text columns and expect empty strings rather than null. A further case should put DBNull in a flag and in TFR_Changed in turn and expect InvalidCastException each time.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Kept as a plain DateTime, so it cannot represent a missing value.
+	/// Kept as a plain DateTime, so it cannot represent a missing value. Load throws an
+	/// InvalidCastException when the column is DBNull.
 	/// </summary>
 	public DateTime TFR_Changed
 	{
@@ -133,17 +134,16 @@
 
 	public override void Load(DataRow dr)
 	{
-		OFF_Id = (int)dr[nameof(OFF_Id)];
-		TFR_Id = (int)dr[nameof(TFR_Id)];
-		// Name and description use ToString() rather than a cast, so a DBNull column becomes
-		// String.Empty instead of throwing. The bool and DateTime casts below still throw on
-		// DBNull.
-		TFR_Name = dr[nameof(TFR_Name)].ToString();
-		TFR_Descr = dr[nameof(TFR_Descr)].ToString();
-		TFR_AcceptableTimeFailure = (bool)dr[nameof(TFR_AcceptableTimeFailure)];
-		TFR_Active = (bool)dr[nameof(TFR_Active)];
-		TFR_AvailableInMobileDevice = (bool)dr[nameof(TFR_AvailableInMobileDevice)];
-		TFR_Changed = (DateTime)dr[nameof(TFR_Changed)];
+		OFF_Id = dr.Field<int>(nameof(OFF_Id));
+		TFR_Id = dr.Field<int>(nameof(TFR_Id));
+		// Field reads DBNull as null for the text columns, which are then stored as an empty
+		// string. The value type columns have no fallback, so DBNull throws there.
+		TFR_Name = dr.Field<string>(nameof(TFR_Name)) ?? string.Empty;
+		TFR_Descr = dr.Field<string>(nameof(TFR_Descr)) ?? string.Empty;
+		TFR_AcceptableTimeFailure = dr.Field<bool>(nameof(TFR_AcceptableTimeFailure));
+		TFR_Active = dr.Field<bool>(nameof(TFR_Active));
+		TFR_AvailableInMobileDevice = dr.Field<bool>(nameof(TFR_AvailableInMobileDevice));
+		TFR_Changed = dr.Field<DateTime>(nameof(TFR_Changed));
 	}
 
 	public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
